In small columns or at very low water, the tide column paints outside its own rounded shape. A nearly empty column shows accent colour poking past the rounded bottom corners, a column narrower than the direction arrow lets the arrow stick out on both sides, and a short, wide column asks for corners rounder than its height allows. Keep the fill and the arrow within the column outline in these cases, with the arrow still showing its direction in a narrow column. Columns with room to spare and enough water must look as they do today.

The column is a rounded rectangle in the stroke colour, with the accent fill drawn over its lower part and a white triangle at the water line. All three share x, y, w and h, so the fill and arrow ought to sit inside the track. That holds for a roomy column with a fair amount of water, but three pieces of the arithmetic assume that room. Each one lets something leave the outline, or makes the outline itself ill-defined, once a dimension gets small.

The first is the thin fill. Its radius is Math.Min(cornerRadius, fillHeight / 2), which stops its own corners overlapping but also makes them sharper than the track's. Take w = 17, h = 97 and a fillHeight of 2. The track radius is 5 and the fill radius is 1. One unit above the bottom, the fill already reaches the full width, while the track's edge there is still 2 units in, since 5 minus the square root of 25 - 16 is 2. The accent therefore shows outside the curve on both sides. This happens for any drawn fill shorter than twice the track radius.

The second is the arrow. Its base always runs from cx - 3.5 to cx + 3.5, whatever w is. With w = 4, cx is x + 2, so the base spans x - 1.5 to x + 5.5 and overshoots by 1.5 on each side. The third is the track radius, Math.Min(w / 2, 5), which looks only at the width. With w = 20 and h = 6 it asks for 5, so two corners need 10 units of a 6-unit side. What a canvas does with that probably varies by platform, and I do not want the clipping outline to depend on it.

For the fill I clip to the track outline when fillRadius is smaller than cornerRadius, and keep the plain call otherwise. Giving a thin fill the full track radius would bring back the overlapping corners that the existing cap prevents. Clipping to a plain rectangle and repainting the track in the accent would follow the bottom corners, but the top of the fill would jump from flat to rounded as the water passes the threshold. Clipping the same rounded fill changes smoothly: just below the threshold the two radii are almost equal and the clip removes almost nothing.

The clip has to be undone before the arrow is drawn, so it sits between SaveState and RestoreState. The fill colour is set before the state is saved, and the arrow sets its own colour afterwards, so neither relies on what is restored. In the example above, the 2-unit fill keeps its radius of 1 at the top, and its lower corners now follow the track's curve.

For the arrow I limit the half width to w / 2 and scale the tip and shaft offsets by the same ratio. Dropping it in narrow columns would be simpler, but the direction is worth showing and a smaller triangle still says it. Narrowing only the base would leave a sliver of full height. With w = 4 the half width becomes 2, the scale is about 0.57, the base spans exactly x to x + 4, and the tip lies about 1.71 from the water line instead of 3. From w = 7 upwards the scale is 1 and every coordinate is what it is now.

The track radius becomes half the shorter side, still at most 5. The 20 by 6 column gets 3, and a completely full one gets a fill radius of 3 as well, so it needs no clip. Any column at least as tall as it is wide, or at least 10 high, keeps its present radius. The main page creates this drawable with a plain parameterless construction, which is unaffected, as no public member changes. The summary comment at the top should mention the new small-size behaviour.

A test could use a recording canvas. It should pin that a fill of 2 under a track radius of 5 is drawn with a clip active, that the state is restored before the arrow, and that a tall fill is drawn without any clip. For the arrow, widths of 4 and 7 cover both sides of the limit, in both flood and ebb so that the sign of dir is checked along with the scale. A 20 by 6 column pins the radius of 3.

@@ -1,8 +1,9 @@
 /*
  * Draws a vertical column filled from the bottom by Fraction, in one accent when Flooding and
  * another when not, with a white triangle at the water line that points up when flooding and down
- * otherwise. Everything is inset 1.5 from the rect, tiny rects draw nothing, and short ones skip
- * the arrow.
+ * otherwise. Everything is inset 1.5 from the rect and kept within the column's rounded outline:
+ * a thin fill is clipped to it, and the arrow shrinks when the column is narrower than the arrow.
+ * Tiny rects draw nothing, and short ones skip the arrow.
  */
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Graphics.Platform;
@@ -28,7 +29,8 @@
 
         float x = dirtyRect.Left + 1.5f;
         float y = dirtyRect.Top + 1.5f;
-        float cornerRadius = Math.Min(w / 2, 5);
+        // At most half the shorter side, so the corners fit in narrow and in short columns.
+        float cornerRadius = Math.Min(Math.Min(w, h) / 2, 5);
 
         canvas.FillColor = stroke;
         canvas.FillRoundedRectangle(x, y, w, h, cornerRadius);
@@ -41,9 +43,24 @@
             canvas.FillColor = accent;
             // The corner radius is capped at half the fill height so the corners of a thin fill
             // cannot overlap.
-            canvas.FillRoundedRectangle(
-                x, y + h - fillHeight, w, fillHeight,
-                Math.Min(cornerRadius, fillHeight / 2));
+            float fillTop = y + h - fillHeight;
+            float fillRadius = Math.Min(cornerRadius, fillHeight / 2);
+            if (fillRadius < cornerRadius)
+            {
+                // A thin fill has sharper corners than the column, so clip it to the column
+                // outline or it would show outside the rounded bottom.
+                var outline = new PathF();
+                outline.AppendRoundedRectangle(x, y, w, h, cornerRadius);
+
+                canvas.SaveState();
+                canvas.ClipPath(outline);
+                canvas.FillRoundedRectangle(x, fillTop, w, fillHeight, fillRadius);
+                canvas.RestoreState();
+            }
+            else
+            {
+                canvas.FillRoundedRectangle(x, fillTop, w, fillHeight, fillRadius);
+            }
         }
 
         // Direction arrow: up when flooding, down when ebbing
@@ -55,13 +72,18 @@
         float waterline = Math.Clamp(y + h - fillHeight, y + 5, y + h - 5);
         float cx = x + w / 2;
         float dir = Flooding ? -1 : 1;
-        float tip = waterline + dir * 3;
-        float shaft = waterline - dir * 2;
+
+        // The arrow is 7 wide and 5 high; in a narrower column it shrinks in proportion so it
+        // does not stick out at the sides.
+        float halfWidth = Math.Min(3.5f, w / 2);
+        float scale = halfWidth / 3.5f;
+        float tip = waterline + dir * 3 * scale;
+        float shaft = waterline - dir * 2 * scale;
 
         var arrow = new PathF();
         arrow.MoveTo(cx, tip);
-        arrow.LineTo(cx - 3.5f, shaft);
-        arrow.LineTo(cx + 3.5f, shaft);
+        arrow.LineTo(cx - halfWidth, shaft);
+        arrow.LineTo(cx + halfWidth, shaft);
         arrow.Close();
 
         canvas.FillColor = Colors.White;
